The icon half of the league flag depends on call order. A sprite or colour set before any icon pattern is chosen is silently dropped, and switching the pattern afterwards shows the new form with whatever sprites and colours it had, not those last set. The icon should keep its chosen sprites and colours through a pattern change and accept them in any order, with anything never set left as the form has it. Colour ids will then be looked up even while no pattern is chosen, so a bad id fails at that point. Existing calls must keep working.

The background and the icon of this flag follow different rules. The header comment says that setting either background channel re-applies the stored pattern, so the colours live in Col_bgA and Col_bgB and survive. The icon has no such memory. The only icon state is CurIconPatt, and the sprites and colours exist nowhere except on the children of whichever form was current when a setter ran.

That has two consequences. The four icon setters are wrapped in a check that CurIconPatt is not 0, so a value passed before the first SetIconPattern disappears without a sign. And SetIconPattern merely records the number after switching the children on and off, so the form it reveals keeps its own earlier look. The header comment turns this into a rule that the pattern must come first, and SetAlliFlagColor obeys it.

A concrete sequence shows the second problem. Suppose the parent has Form_1 and Form_2, each with an icon_a child, and a caller runs SetIconPattern(1), SetIconPic_A("lion"), SetIconPattern(2). Today "lion" lands on the icon_a child of Form_1, then Form_1 is hidden and Form_2 appears with whatever sprite its icon_a already has. With the icon remembered, the last call also writes "lion" to the icon_a child of Form_2.

The reversed order shows the first problem. On a fresh component, SetIconPic_A("lion") followed by SetIconPattern(1) finds CurIconPatt at 0 and does nothing, so Form_1 appears without the lion. Under the new behaviour the first call stores the name and finds no sprite to write to, and the second call records 1 and puts "lion" on Form_1.

The fix is to give the icon the kind of memory the background has. Each channel needs its child name, the last sprite name and the last colour. I hold these in a small private class, with one instance for icon_a and one for icon_b. Loose fields would work too, but there would be eight of them in matching pairs, and the apply code would have to take them one by one.

Each value also needs a mark saying whether it was ever set. Testing the sprite name for null is tempting, but SetIconPic_A(null) today assigns null to spriteName, and treating null as unset would turn that call into a no-op. A colour has no natural empty value at all. So HasPic and HasCol are separate booleans, and as long as they are false the form keeps its own sprite or colour. A caller who only ever sets the pattern therefore sees no difference.

The other option is to tell callers to use SetAlliFlagColor every time, since it sets everything. That pushes the bookkeeping outward: an editing screen that changes only the pattern would have to hold two sprite names and two colour ids just to pass them back. The public setters invite piecemeal use, so the component is the right owner of that state.

With the values stored, the four setters no longer need their own search loops. They repeat the same walk: find Form_N, go through its children, compare the name, write to the UISprite. I move that walk into one method that returns the matching sprites, and it returns an empty list when the pattern is 0 or no form matches. It still collects every child with the name rather than the first, because the present loop colours and re-sprites all of them.

I keep writing sprites and writing colours apart, though one method applying the whole channel would be shorter. Today SetIconPic_A touches only spriteName. If it also rewrote the colour, any tint that other code puts directly on the UISprite would be wiped by a mere sprite change. Whether anything does that still has to be checked, but keeping each setter to its own property avoids the question. Only SetIconPattern applies both properties, since that is where a different form comes into view.

The colour setters change in one noticeable way. Now GetColor runs inside the pattern check, so with CurIconPatt at 0 a bad id goes unnoticed. To remember the colour, the lookup has to run regardless, and a bad id throws immediately. I could store the id and resolve it later, but then the exception would surface from SetIconPattern, far from the call that supplied the wrong number. Failing at the setter is clearer. The lookup comes before the store, so a failed call leaves the previously remembered colour intact.

A pattern number without a form stays harmless. SetIconPattern(9) with no Form_9 hides every child and records 9, as it does now, and the setters still skip quietly. The difference is that values passed meanwhile are kept and show up at the next valid pattern. Returning to an earlier form also behaves differently: it shows the latest choices rather than the ones it was last given, which is exactly the point.

SetAlliFlagColor keeps its order and its guard. On a reused flag, SetIconPattern briefly puts the old channel values on the new form, and the four setters overwrite them straight away within the same call, so the finished emblem matches its arguments as it does now. Its comment has to change, because the pattern no longer has to go first for the setters to find a target. It is still the sensible order, since otherwise the form about to be hidden would be restyled as well. The header and the summary above the pattern fields need correcting for the same reason.

For callers nothing changes in shape. UserLeagueData fetches the component with GetComponent, which works as before, and every public method keeps its signature. The channel state is private and belongs to a class that is not marked serializable, so it adds nothing to prefabs. The cost is a short-lived list per application, which is negligible for a call made when a flag is set up rather than every frame.

Tests should pin the behaviour down with two forms whose children are icon_a and icon_b. Setters before the pattern and setters after it should give the same visible form. Switching from 1 to 2 should carry both sprites and both colours over. Setting only the pattern should leave both forms untouched, and setting only a sprite should leave the colours alone. A form with two icon_a children should have both updated, and a null sprite name should still reach spriteName.

@@ -2,10 +2,11 @@
  * Colours and arranges a flag emblem built from a four-part background and a set of icon forms.
  * Background colours come from two channels, Col_bgA and Col_bgB, which SetBgPattern spreads over
  * the four parts; setting either channel re-applies the stored pattern. Icon setters act on the
- * child Form_N chosen by SetIconPattern, so the pattern must be set before sprites or colours, and
- * SetAlliFlagColor runs them in that order. Colour ids become RGB through the union_flag_colour
- * config table.
+ * child Form_N chosen by SetIconPattern, and their values are remembered per channel, so a form
+ * shown later gets the same sprites and colours whichever order the calls come in. Colour ids
+ * become RGB through the union_flag_colour config table.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,13 +17,28 @@
     public Transform BgParent;
     public Transform IconParent;
     /// <summary>
-    /// The last pattern numbers applied. At 0, meaning none yet, the icon setters do nothing and
-    /// setting a colour channel leaves the background unchanged.
+    /// The last pattern numbers applied. At 0, meaning none yet, the icon setters only remember
+    /// their value and setting a colour channel leaves the background unchanged.
     /// </summary>
     private int CurBgPatt = 0;
     private int CurIconPatt = 0;
     public Color Col_bgA = Color.white;
     public Color Col_bgB = Color.black;
+
+    /// <summary>
+    /// The sprite and colour last asked for on one icon channel. While HasPic or HasCol is false
+    /// the forms keep the sprite or colour they already have.
+    /// </summary>
+    private class IconChannel
+    {
+        public string ChildName;
+        public bool HasPic;
+        public string Pic;
+        public bool HasCol;
+        public Color Col;
+    }
+    private IconChannel IconCh_A = new IconChannel { ChildName = "icon_a" };
+    private IconChannel IconCh_B = new IconChannel { ChildName = "icon_b" };
 
     // 背景图案 -----------------------------------------------------------------
     public void SetBgPattern(int type)
@@ -104,8 +120,8 @@
         {
             return;
         }
-        // The pattern goes first because the four setters after it find their target form through
-        // CurIconPatt.
+        // The pattern goes first so that the four setters after it act only on the form being
+        // shown, and do not restyle the one being hidden.
         SetIconPattern(type);
         SetIconPic_A(iPic_1);
         SetIconPic_B(iPic_2);
@@ -113,6 +129,48 @@
         SetIconCol_B(iCol_2);
    }
 
+
+    // Every child of the current form named childName, not just the first match. The list is empty
+    // while no pattern is set or when no form matches it.
+    List<UISprite> GetIconSprites(string childName)
+    {
+        List<UISprite> sprites = new List<UISprite>();
+        Transform curIcon = CurIconPatt != 0 ? IconParent.FindChild(string.Format("Form_{0}", CurIconPatt)) : null;
+        if (curIcon != null)
+        {
+            for (int i = 0; i < curIcon.childCount; i++)
+            {
+                if (curIcon.GetChild(i).name == childName)
+                {
+                    sprites.Add(curIcon.GetChild(i).GetComponent<UISprite>());
+                }
+            }
+        }
+        return sprites;
+    }
+
+    // Sprite and colour are applied apart, so that setting one never rewrites the other.
+    void ApplyIconPic(IconChannel channel)
+    {
+        if (channel.HasPic)
+        {
+            foreach (UISprite sprite in GetIconSprites(channel.ChildName))
+            {
+                sprite.spriteName = channel.Pic;
+            }
+        }
+    }
+
+    void ApplyIconCol(IconChannel channel)
+    {
+        if (channel.HasCol)
+        {
+            foreach (UISprite sprite in GetIconSprites(channel.ChildName))
+            {
+                sprite.color = channel.Col;
+            }
+        }
+    }
 
     // 徽标图案 -------------------------------------------------------------
     public void SetIconPattern(int type)
@@ -130,92 +188,48 @@
           IconParent.GetChild(i).gameObject.SetActive(false);
         }     
      }   
-        // Recorded even when no child matched, in which case the later setters find no form and
-        // skip.
+        // Recorded even when no child matched; values set meanwhile are kept for the next form.
         CurIconPatt = type;
+        // The form just shown may carry an older look, so both channels are put on it now.
+        ApplyIconPic(IconCh_A);
+        ApplyIconPic(IconCh_B);
+        ApplyIconCol(IconCh_A);
+        ApplyIconCol(IconCh_B);
     }
     
     //徽标图标 A ----------------------------------------------------------------
     public void SetIconPic_A(string sprName) 
     {              
-       if(CurIconPatt != 0)
-       {
-            Transform curIcon = IconParent.FindChild(string.Format("Form_{0}",CurIconPatt));
-            if(curIcon != null )
-            {
-                for(int i=0;i<curIcon.childCount;i++)
-                {
-                    // Every child named icon_a under the current form gets the sprite, not just
-                    // the first match.
-                    if(curIcon.GetChild(i).name == "icon_a")
-                    {
-                    curIcon.GetChild(i).GetComponent<UISprite>().spriteName = sprName;
-                    }
-                }
-            }
-       }
+        IconCh_A.Pic = sprName;
+        IconCh_A.HasPic = true;
+        ApplyIconPic(IconCh_A);
     }
     
     // 徽标图标 B ----------------------------------------------------------------
     public void SetIconPic_B(string sprName)
     {
       
-       if(CurIconPatt != 0)
-       {
-            Transform curIcon = IconParent.FindChild(string.Format("Form_{0}",CurIconPatt));
-            if(curIcon != null)
-            {
-                for(int i=0;i<curIcon.childCount;i++)
-                {
-                    if(curIcon.GetChild(i).name == "icon_b")
-                    {
-                    curIcon.GetChild(i).GetComponent<UISprite>().spriteName = sprName;
-                    }
-                }
-            }
-       }
+        IconCh_B.Pic = sprName;
+        IconCh_B.HasPic = true;
+        ApplyIconPic(IconCh_B);
 
     }
 
     // 徽标图标颜色   A -------------------------------------------------------------
     public void SetIconCol_A(int colType) 
     {
-        if (CurIconPatt != 0)
-        {
-            // The colour is looked up before the form is found, so a bad colour id throws even
-            // when no form exists.
-            Color colA = GetColor(colType);
-            Transform curIcon = IconParent.FindChild(string.Format("Form_{0}", CurIconPatt));
-            if (curIcon != null)
-            {
-                for (int i = 0; i < curIcon.childCount; i++)
-                {
-                    if (curIcon.GetChild(i).name == "icon_a")
-                    {
-                        curIcon.GetChild(i).GetComponent<UISprite>().color =colA;
-                    }
-                }
-            }
-        }
+        // Looked up even while no pattern is set, so a bad colour id throws here and leaves the
+        // remembered colour as it was.
+        IconCh_A.Col = GetColor(colType);
+        IconCh_A.HasCol = true;
+        ApplyIconCol(IconCh_A);
     }
     // 徽标图标颜色   B -------------------------------------------------------------
     public void SetIconCol_B(int colType)
     {
-        if (CurIconPatt != 0)
-        {
-            Color colA = GetColor(colType);
-            Transform curIcon = IconParent.FindChild(string.Format("Form_{0}", CurIconPatt));
-            if(curIcon != null)
-            {
-                for (int i = 0; i < curIcon.childCount; i++)
-                {
-                    if (curIcon.GetChild(i).name == "icon_b")
-                    {
-                        curIcon.GetChild(i).GetComponent<UISprite>().color = colA;
-                    }
-                }
-            }
-        }
+        IconCh_B.Col = GetColor(colType);
+        IconCh_B.HasCol = true;
+        ApplyIconCol(IconCh_B);
     }
 
 
